The programs shown in demo mode always carry the fixed English names built into startup, such as "Everyday", "Noise" or "TV1". An app that runs in another language, or that words these programs differently elsewhere, has no way to change them. Let the app supply its own demo mode program names when it starts, separately for each program and for each of the two TV accessories. Any name left out or blank should keep the built-in text, and environment ids without a name today should stay unnamed. Existing startup calls must work unchanged.

The demo mode names come from one private method, GetDemoModeProgramName, which InitOnConstructor hands to the hearing model factory as a callback. It switches on the environment id and returns a string literal for each id it knows. The startup method takes only two booleans, about the device and the platform, so nothing the app passes in can reach those literals. That is the whole cause: the text is fixed inside the switch, and the only entry point has no way to carry other text to it.

The need follows from what the strings are for. The comment beside the factory call describes the callback as the thing that turns an environment id into a display name, so these strings are meant to be read by a person. "Everyday" and "Lecture" are ordinary English words, and "AccessorySpouseMic" reads more like an identifier than a label. An app with translated screens would want its own wording here, and the app is the right place to decide that wording.

The most direct option is to let the caller pass a function of the same shape as the callback. I don't favour it. Every caller would then have to know that 12 means the lecture program and 110 the spouse microphone, and the numbers would spread out of the switch. It would also put Model.ProgramAccessoryType into the signature of a public method, when today only a private method mentions it. If that type has narrower visibility than InitApp, the public signature would not even compile, and I would rather not depend on that.

A dictionary keyed by environment id has the same weakness with the numbers, and it has a second one: id 111 stands for two names, picked by the accessory type, so a single key cannot express both. A small class with one string property per program avoids both problems. The caller fills in Everyday, Music or Tv1 by name, while the mapping from numbers to programs stays in the switch where it already lives.

So DemoModeProgramNames has eight settable properties: five for ids 1, 2, 3, 4 and 12, one for 110, and two for 111. All of them start as null, which means the caller has not supplied a name. I considered giving the properties the English texts as initial values, but then a caller who assigns null from a missing translation would wipe out the default. Keeping the built-in text in the switch and treating null as "not supplied" covers that case without extra rules for the caller.

The choice between the two texts sits in a small helper, ChooseDemoModeProgramName. It returns the supplied name unless that is null, empty or only white space, and otherwise the built-in one. Treating blanks like null matters because null already has a meaning in this method: it is the answer for an id that is not listed. A listed program should never look unlisted, or show an empty label, because one translated text happens to be missing.

For the entry point I keep the two-argument InitOnConstructor and add an overload with a third parameter. The app's startup code calls it with runningInDevice and runningOnDroid, and that call keeps compiling and keeps its meaning. An optional parameter on the existing method would satisfy the same source line, but it would change the method's compiled signature, so any assembly built against the old one would need rebuilding. The overload costs four short lines and avoids the question.

The two-argument version does nothing but forward with null for the names. The longer version turns null into an empty DemoModeProgramNames right before it builds the hearing model factory, so the switch never has to test for a missing object. With an empty object every property is null and every listed id falls back to its literal, which is exactly the set of results the switch gives now.

The factory receives a method group today. GetDemoModeProgramName now needs the names as a third argument, so I pass a lambda that takes the id and the accessory type and adds the names object. Its parameters have no written types, so it converts to whatever two-parameter delegate the factory declares, just as the method group does. The order of the factory's other arguments stays as it is, and so does the point at which the factory is registered.

Take id 3 with a caller who sets Music to "Musik". Under the present lines the callback returns "Music" whatever the app would prefer, since there is nowhere to say otherwise. Under the new lines the switch reaches the same case, the helper sees a non-blank supplied name, and the answer is "Musik". If the same caller leaves Noise alone, id 2 still gives "Noise", so a partial set of names is perfectly usable.

Id 111 deserves its own check because it has two outcomes. The present condition returns "TV1" when the accessory type is TV1 and "TV2" for every other value. I keep that condition and apply the helper on each side separately. With Tv1 set to "Living room" and Tv2 left null, accessory type TV1 gives "Living room" and any other type gives "TV2". A name supplied for the first TV must not leak to the second, and the separate fallbacks guarantee that it doesn't.

Ids outside the list, such as 5, still reach the default case and give null. I leave that alone on purpose. The names object has no property for an unlisted id, so there is nothing sensible to return, and whatever the hearing model does with null today is probably something it relies on. Offering names for arbitrary ids would be a different feature, with its own question of which ids the demo configuration can contain.

The lambda holds the names object itself, not a copy of its texts, so each property is read when the callback runs. If the app changes a property after startup, later calls to the callback see the new text. Whether that reaches the screen depends on whether the hearing model keeps the names it has already asked for, which still has to be checked, so the comment only promises when the properties are read. The comments that call the name fixed, or say that the method itself is passed, also have to change.

Tests should pin down the mapping more than the wiring. With no names supplied, ids 1, 2, 3, 4, 12 and 110 and both outcomes of 111 should give the present literals, and 5 should give null. With every name supplied, each id should give its own text, which would catch two properties being swapped. A null, an empty string and a string of spaces should each fall back. As the mapping is private, a test would probably go through the hearing model or need a little more access.

@@ -5,7 +5,8 @@
  * the app state manager, sets a default sound processor model and adjusts stored program icon
  * names. The order matters: PerformSystemSetup runs after every Singleton.Set call, so each type
  * set above is bridged, and the settings and program repository lookups run only after that
- * bridging.
+ * bridging. The caller may supply its own display names for the demo mode programs; they are
+ * handed to the hearing model factory together with the demo mode configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         /// <summary/>
         public static void InitOnConstructor(bool runningInDevice, bool runningOnDroid)
         {
+            InitOnConstructor(runningInDevice, runningOnDroid, null);
+        }
+
+        /// <summary>
+        /// Does the same startup work, but shows the given names for the demo mode programs.
+        /// </summary>
+        /// <param name="runningInDevice"/>
+        /// <param name="runningOnDroid"/>
+        /// <param name="demoModeProgramNames">
+        /// Names to use in place of the built-in ones. Null keeps every built-in name, and a
+        /// property that is null or blank keeps the built-in name of that one program.
+        /// </param>
+        public static void InitOnConstructor(bool runningInDevice, bool runningOnDroid, DemoModeProgramNames demoModeProgramNames)
+        {
             var assembly = typeof(InitApp).GetTypeInfo().Assembly;
             var assemblyName = assembly.GetName().Name;
 
@@ -49,10 +64,16 @@
             Model.HearingInstrumentCheckerJSON.LoadHearingInstrumentCheckerJson(connectivity);
 
             var demoModeConfigurationJson = new StreamReader(assembly.GetManifestResourceStream($"{assemblyName}.Resources.{DEMO_MODE_CONFIGURATION_RESOURCE_NAME}")).ReadToEnd();
-            // The hearing model factory gets the raw demo-mode JSON text and
-            // GetDemoModeProgramName as the callback that turns an environment id into a display
-            // name.
-            Singleton.Set<Model.IHearingModel>(new Model.HearingModelFactory(runningInDevice, runningOnDroid, demoModeConfigurationJson, GetDemoModeProgramName, new Model.HearingInstrumentCheckerFactory()));
+            var programNames = demoModeProgramNames ?? new DemoModeProgramNames();
+            // The hearing model factory gets the raw demo-mode JSON text and a callback that turns
+            // an environment id into a display name. The callback wraps GetDemoModeProgramName and
+            // reads the supplied names each time it runs.
+            Singleton.Set<Model.IHearingModel>(new Model.HearingModelFactory(
+                runningInDevice,
+                runningOnDroid,
+                demoModeConfigurationJson,
+                (unifiedEnvId, accessoryType) => GetDemoModeProgramName(unifiedEnvId, accessoryType, programNames),
+                new Model.HearingInstrumentCheckerFactory()));
             Singleton.Set<Model.IConnectionManager>(new Model.ConnectionManagerFactory());
             Singleton.Set<IConnectionStateManager>(new CyveZo.App.Model.Managers.ConnectionStateManager.ConnectionStateManagerFactory());
             Singleton.Set<IGATTDescriptionManager>(new BLENameManagerFactory());
@@ -100,32 +121,44 @@
         }
 
         /// <summary>
-        /// Maps an environment id to a fixed program name. Only id 111 looks at the accessory type:
-        /// TV1 gives "TV1" and any other value gives "TV2". Ids that are not listed, such as 5,
-        /// give null.
-        /// </summary>
-        private static string GetDemoModeProgramName(int unifiedEnvId, Model.ProgramAccessoryType accessoryType)
+        /// Maps an environment id to a program name: the one in <paramref name="names"/> if it is
+        /// filled in, otherwise the built-in one. Only id 111 looks at the accessory type: TV1
+        /// gives the first TV name and any other value gives the second. Ids that are not listed,
+        /// such as 5, give null.
+        /// </summary>
+        private static string GetDemoModeProgramName(int unifiedEnvId, Model.ProgramAccessoryType accessoryType, DemoModeProgramNames names)
         {
             switch (unifiedEnvId)
             {
                 case 1:
-                    return "Everyday";
+                    return ChooseDemoModeProgramName(names.Everyday, "Everyday");
                 case 2:
-                    return "Noise";
+                    return ChooseDemoModeProgramName(names.Noise, "Noise");
                 case 3:
-                    return "Music";
+                    return ChooseDemoModeProgramName(names.Music, "Music");
                 case 4:
-                    return "Outdoor";
+                    return ChooseDemoModeProgramName(names.Outdoor, "Outdoor");
                 case 12:
-                    return "Lecture";
+                    return ChooseDemoModeProgramName(names.Lecture, "Lecture");
                 case 110:
-                    return "AccessorySpouseMic";
+                    return ChooseDemoModeProgramName(names.AccessorySpouseMic, "AccessorySpouseMic");
                 case 111:
-                    return accessoryType == Model.ProgramAccessoryType.TV1 ? "TV1" : "TV2";
+                    return accessoryType == Model.ProgramAccessoryType.TV1
+                        ? ChooseDemoModeProgramName(names.Tv1, "TV1")
+                        : ChooseDemoModeProgramName(names.Tv2, "TV2");
 
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the supplied name, or the built-in one when the supplied name is null, empty or
+        /// only white space, so a listed program never ends up without a readable name.
+        /// </summary>
+        private static string ChooseDemoModeProgramName(string suppliedName, string builtInName)
+        {
+            return string.IsNullOrWhiteSpace(suppliedName) ? builtInName : suppliedName;
         }
 
         /// <summary>
@@ -167,6 +200,53 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Display names for the demo mode programs, for example in the language of the app. Every
+    /// property starts as null; a null or blank property keeps the built-in name.
+    /// </summary>
+    public class DemoModeProgramNames
+    {
+        /// <summary>
+        /// Name for environment id 1.
+        /// </summary>
+        public string Everyday { get; set; }
+
+        /// <summary>
+        /// Name for environment id 2.
+        /// </summary>
+        public string Noise { get; set; }
+
+        /// <summary>
+        /// Name for environment id 3.
+        /// </summary>
+        public string Music { get; set; }
+
+        /// <summary>
+        /// Name for environment id 4.
+        /// </summary>
+        public string Outdoor { get; set; }
+
+        /// <summary>
+        /// Name for environment id 12.
+        /// </summary>
+        public string Lecture { get; set; }
+
+        /// <summary>
+        /// Name for environment id 110.
+        /// </summary>
+        public string AccessorySpouseMic { get; set; }
+
+        /// <summary>
+        /// Name for environment id 111 when the accessory type is TV1.
+        /// </summary>
+        public string Tv1 { get; set; }
+
+        /// <summary>
+        /// Name for environment id 111 with any other accessory type.
+        /// </summary>
+        public string Tv2 { get; set; }
     }
 
     /// <summary>
